Several geometry helpers give the same fallback result for quite different reasons. A diameter of -1 can mean the wrong number of anchor points or missing corners. An intersection of (-1, -1) can mean parallel lines or a crossing outside the image. The bounding box helpers return a zero rectangle, or drop single anchor points, without a word. Someone tuning detection on a worksheet cannot tell which case occurred. We want the trace output to give the reason and the inputs involved when the trace switch GeometryAndMath.Results is enabled in the application configuration. It is off by default, and results and existing exception messages stay unchanged.

The helpers here report failure in two ways. An exception goes to the trace through safeTrace, and anything else comes back as a sentinel value with no trace at all. The second way is the weak one, because several unrelated conditions collapse into one value. By the time a caller holds -1 or a zero rectangle, the information about why it got there is gone, and only this code ever had it.

The intersection is the clearest case. When the computed x and y fail the test against imageWidth and imageHeight, nothing is assigned and the point stays at its fallback. When the lines are parallel, the else branch assigns (-1, -1) explicitly. The caller in the classification helper takes the returned point and measures its distance to a default corner, so a reader of a bad classification needs to know whether there was no crossing or merely one off the page. Those point to different faults in line detection.

Take an image of 800 by 600 and two lines that cross at (100, 650). The condition y < imageHeight is false, and the caller receives (-1, -1) with no trace. Two horizontal lines give the same (-1, -1), just as quietly. With the switch enabled, the first case writes that the intersection (100,650) lies outside the image 800x600, followed by both rectangles, and the second says that the lines are parallel or a rectangle has no size. The returned point is (-1, -1) in both cases, as today.

The diameter has the same problem twice over. The list overload only measures when Count equals 4, so a list of three entries keeps the fallback. The overload taking four corners returns -1 from its last branch when too few corners are usable. I want the first to state the count and the second to state the type of each corner. A list of three then reads "expected 4 anchor points but got 3, returning -1", which cannot be mistaken for missing corners.

For the corners I deliberately trace only AnchorPointType and not the line boxes. That final branch is reached precisely when some corners have type None, and such a corner probably has no meaningful lines, perhaps not even line objects. Reading them just to build a message could turn a quiet -1 into an exception. The corners have already been checked for null by the time the branch is reached, so their types can be read there without a null reference, and they are what decides the branch anyway.

The box around an anchor point list hides something subtler than a sentinel. An anchor point whose lines have a negative origin or no positive size contributes nothing, yet the result still looks like an ordinary box, only smaller. If one of four anchor points drops out, the caller may compare a shrunken box with a reference and reject it for no visible reason. So I trace each anchor point left out, with its index and both line boxes, and not just the final zero rectangle.

Here the line boxes are at hand. hLine and vLine have been read from the anchor point before the new branch can be reached, and the coordinates of vLine go untested only when hLine has already failed the check. For an anchor point at index 2 with a horizontal line (10,100,0,5) and a vertical line (12,20,4,150), the present code skips it silently because the width is 0. The new message names anchor point 2 and shows horizontal=(10,100,0,5), so the zero width is visible at once.

When no anchor point qualifies at all, the zero rectangle gets its own message with the number of entries. This separates an empty list, which reports 0 anchor points, from a full list in which everything was rejected, which reports its count after one message per rejected entry. The text point overload gets the same treatment as the diameter: it builds a box only for exactly four entries, so any other count is now named together with the empty result.

The obvious simpler choice is to call safeTrace unconditionally in these places. I do not want that. Other code measures the diameter of resultlist[i], which suggests many combinations are tried one after another, and for such a search a -1 is probably an everyday outcome. Writing a message plus a blank line for each would bury the exception messages that are worth reading and would cost time in every run. Hence a BooleanSwitch, which is off until someone asks for it.

I prefer BooleanSwitch to a constant or a new entry in Parameters because it sits in System.Diagnostics beside Trace, which is already in use, and it can be turned on without a rebuild. The name GeometryAndMath.Results becomes something users type into their configuration, so it has to stay stable. It still has to be checked that the application runs on a runtime that reads trace switches from its configuration file; the desktop framework does, while newer runtimes need extra setup.

I test Enabled at each call site instead of hiding the test inside a helper that takes a finished string. With the test inside, every call would concatenate rectangles and types before discarding them, which is precisely the cost I am trying to avoid in a loop. The price is a few repeated if statements. The formatting itself goes into small helpers, because a line and a rectangle should read the same way in the output, as x, y, width and height.

Control flow needs some care. The messages for a wrong count stand ahead of the existing Count == 4 tests and assign nothing, so those tests decide as before. The out-of-image message hangs off the failed bounds test as an else branch, and the parallel message comes before the existing assignment. There is no double reporting for the diameter either: a list of four entries skips the count message and lets the four-corner overload speak for itself.

Everything new runs inside the existing try blocks, so a failure while building a message would be traced and rethrown like any other exception. That is another reason to keep the messages to values the code has already touched or that are plain integers. With the switch off, the only added work is reading Enabled and, for the lists, one more look at Count. Return values do not depend on the switch in any branch.

A test should attach a listener to Trace and run each case with the switch off and on. With it off, the cases above must write nothing; with it on, each must write a message containing its distinguishing fact: the count, the corner types, the crossing point or the index of the anchor point left out. In both modes the returned values must be identical. One more case worth pinning is a list with one bad anchor point among good ones, where exactly one message appears and the box still covers the rest.

@@ -37,6 +37,43 @@
             Trace.WriteLine("----- BRAROZO.ALRITO.Design2.Utilities::GeometryAndMath: " + source + ": " + message + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Turns on the messages that explain a sentinel result or a box that leaves out anchor
+        /// points. It stays off unless the application configuration enables the trace switch
+        /// "GeometryAndMath.Results", because such results can be routine when many combinations
+        /// are tried. Exceptions are traced regardless of it.
+        /// </summary>
+        private static readonly BooleanSwitch _resultSwitch =
+            new BooleanSwitch("GeometryAndMath.Results", "Explains sentinel results and left-out anchor points");
+
+        /// <summary>
+        /// Writes a rectangle as (x,y,width,height) for the result messages.
+        /// </summary>
+        private static string describeBox(Rectangle rect)
+        {
+            return "(" + rect.X + "," + rect.Y + "," + rect.Width + "," + rect.Height + ")";
+        }
+
+        /// <summary>
+        /// Writes the box of a line as (x,y,width,height) for the result messages.
+        /// </summary>
+        private static string describeBox(LineDetection.Line line)
+        {
+            return "(" + line.X + "," + line.Y + "," + line.Width + "," + line.Height + ")";
+        }
+
+        /// <summary>
+        /// Writes the type of each corner for the result messages. The lines are left out on
+        /// purpose, because a corner of type None need not have usable ones.
+        /// </summary>
+        private static string describeCorners(AnchorPoint top_left, AnchorPoint top_right, AnchorPoint bottom_left, AnchorPoint bottom_right)
+        {
+            return "top_left=" + top_left.AnchorPointType +
+                   ", top_right=" + top_right.AnchorPointType +
+                   ", bottom_left=" + bottom_left.AnchorPointType +
+                   ", bottom_right=" + bottom_right.AnchorPointType;
+        }
+
         #endregion
 
         #region Attribute
@@ -380,6 +417,13 @@
                 {
                     // This covers two adjacent corners missing, three corners missing, or all four
                     // missing: none of these yields a measurable diameter.
+                    if (_resultSwitch.Enabled)
+                    {
+                        safeTrace("GetDistanceConnectedAnchorPoints(AnchorPoint, AnchorPoint, AnchorPoint, AnchorPoint)",
+                            "too few corners for a diameter, returning -1: " +
+                            describeCorners(top_left, top_right, bottom_left, bottom_right));
+                    }
+
                     return -1;
                 }
             }
@@ -408,6 +452,13 @@
                 if (anchorpointlist == null)
                 {
                     throw new CustomExceptions.AnchorPointListIsNullException();
+                }
+
+                // Tells a wrong number of entries apart from missing corners, which also give -1.
+                if (anchorpointlist.Count != 4 && _resultSwitch.Enabled)
+                {
+                    safeTrace("GetDistanceConnectedAnchorPoints(AnchorPointList)",
+                        "expected 4 anchor points but got " + anchorpointlist.Count + ", returning -1");
                 }
 
                 if (anchorpointlist.Count == 4)
@@ -540,9 +591,22 @@
                     {
                         intersectionPoint = new Point(x, y);
                     }
+                    else if (_resultSwitch.Enabled)
+                    {
+                        safeTrace("GetIntersectionPoint(Rectangle, Rectangle, int, int)",
+                            "intersection (" + x + "," + y + ") lies outside the image " + imageWidth + "x" + imageHeight +
+                            ", returning (-1,-1): rect1=" + describeBox(rect1) + ", rect2=" + describeBox(rect2));
+                    }
                 }
                 else
                 {
+                    if (_resultSwitch.Enabled)
+                    {
+                        safeTrace("GetIntersectionPoint(Rectangle, Rectangle, int, int)",
+                            "lines are parallel or a rectangle has no size, returning (-1,-1): rect1=" +
+                            describeBox(rect1) + ", rect2=" + describeBox(rect2));
+                    }
+
                     /// lines are parallel: !WARNING! skew lines are not taken into account in this calculation, which can consequentially lead to unclear detections
                     intersectionPoint = new Point(-1, -1);
                 }
@@ -669,6 +733,14 @@
                                 bottom = (vLine.Y + vLine.Height);
                             }
                         }
+                        else if (_resultSwitch.Enabled)
+                        {
+                            // One of the lines has a negative origin or no positive size, so the
+                            // resulting box does not cover this anchor point.
+                            safeTrace("GetRect(AnchorPointList)",
+                                "anchor point " + i + " is left out of the box: horizontal=" + describeBox(hLine) +
+                                ", vertical=" + describeBox(vLine));
+                        }
                     }
                 }
                 // Sentinels left unchanged mean that no anchor point qualified, which includes an
@@ -680,6 +752,12 @@
                 }
                 else
                 {
+                    if (_resultSwitch.Enabled)
+                    {
+                        safeTrace("GetRect(AnchorPointList)",
+                            "no usable lines in " + anchorpointlist.Count + " anchor points, returning a zero rectangle");
+                    }
+
                     boundingBoxRect = new Int32Rect(0, 0, 0, 0);
                 }
             }
@@ -736,6 +814,12 @@
                 if (textpointlist == null)
                 {
                     throw new Exception("Textpointlist is null");
+                }
+
+                if (textpointlist.Count != 4 && _resultSwitch.Enabled)
+                {
+                    safeTrace("GetRect(TextPointList)",
+                        "expected 4 text points but got " + textpointlist.Count + ", returning an empty rectangle");
                 }
 
                 if (textpointlist.Count == 4)
